The status image's show animation in ExerciseDisplay misbehaves. Each fade phase runs at least one frame past its configured length, so the show lasts longer than FadeInGoodTime + HoldGoodTime + FadeOutGoodTime. The scale timer then passes its total and the image visibly shrinks again at the end, and it never settles at full scale. A zero fade or total time divides zero by zero and writes NaN into the alpha or scale. Assigning a new Good texture while a show is running does not keep the image hidden: the running fade brings it back. All of these should behave predictably.

FadeStatus runs the status animation as three loops in a row: fade in, hold, fade out. The scale is worked out in each loop from a separate counter, currentScaleTime, against totalScaleTime, which is the sum of the three configured times. Each loop has its own idea of time. The fade loops stop only when t > 1, and t is checked before the deltaTime step is added. So the frame where t is exactly 1 still runs, and the loop breaks on the next check after one more full deltaTime has been added. Between the phases, currentFadeTime goes back to 0, and that overrun is lost.

The cost shows up in the scale. currentScaleTime keeps counting through every one of those extra frames, so by the end of the fade-out it is past totalScaleTime. Then st = 1 - currentScaleTime / totalScaleTime turns negative. Squaring it gives a positive number again, so 1 - st*st drops back below one and the image shrinks. Nothing after the last loop sets the scale, so the image stays at whatever slightly-off value the last frame gave it.

Here is a concrete case with FadeInGoodTime 0.5, HoldGoodTime 1, FadeOutGoodTime 0.5 and a steady deltaTime of 0.25, all exact in floating point. The fade-in runs at fade times 0, 0.25 and 0.5, then breaks at 0.75, so the scale time is 0.75. The hold runs four frames, so the scale time is 1.75. The fade-out frames see scale times 1.75, 2.0 and 2.25. These give scales of about 0.984, then 1, then about 0.984 again. The loop breaks with the scale time at 2.5. The show takes ten frames, 2.5 seconds, against a configured 2.

Zero durations are a second problem. With FadeInGoodTime at 0, the first t is 0/0, which is NaN. NaN > 1 is false, so the loop does not break. It writes NaN into the material alpha for a frame before the next t becomes infinity. FadeOutGoodTime at 0 does the same at the start of the fade-out. If all three are 0, totalScaleTime is 0 and every st is NaN, so localScale gets NaN. Designers can easily set these public fields to zero to mean "skip this phase".

There is also a smaller mismatch when a show restarts. The fade-in resumes from the current alpha, so the remaining show is shorter than totalScaleTime. The scale is still reset to zero and measured against the full total, so it cannot finish at one.

I want to drive everything from one timeline. A single elapsed value starts at FadeInGoodTime * color.a, which keeps the existing resume rule and its comment true. It runs until endTime, the sum of the three times. The alpha for any point on that timeline comes from a small helper, StatusAlpha. It rises over the fade-in, stays at one through the hold, falls over the fade-out, and returns 0 after that. Because the phase boundaries are compared against one running value, a frame that overruns the fade-in simply counts as hold time. The whole show then lasts the configured total, rounded up to a frame.

The scale gets its own helper, StatusScale. It keeps the same ease-out curve, 1 - (1 - s)^2, but clamps s to [0, 1], so a late frame can no longer carry it past the end. It returns full scale when the total is not positive, so it never divides by zero. The scale clock starts at zero when the coroutine starts and runs over endTime - startTime. That way the image still grows from zero, as the header says, and reaches full size exactly as the fade-out ends, even after a resume. After the loop, the coroutine sets alpha to 0, as it does today, and also sets localScale to Vector3.one, so the final state is exact.

In StatusAlpha I avoid dividing by a zero fade by ordering the comparisons. The fade-in branch is taken only while elapsed < FadeInGoodTime. With a zero fade-in that can never be true for a non-negative elapsed. The fade-out branch is taken only while the time into the fade-out is non-negative and less than FadeOutGoodTime, which is likewise impossible for a zero fade-out. So a zero phase is skipped instead of producing NaN. With all three times at zero, endTime equals startTime. The loop does not run at all, and the image ends transparent at scale one with no NaN anywhere.

I considered patching the existing loops instead: clamping currentScaleTime, adding zero checks in three places, and carrying the overrun between phases by hand. That would keep three loops that each repeat the scale formula and would still need the overrun bookkeeping in two places. Keeping all three phases on one elapsed value makes that bookkeeping unnecessary, and the two helpers keep the loop body short. The easing comment moves onto StatusScale, where the formula now lives, and its halfway example of 0.75 still holds.

With the same 0.5 / 1 / 0.5 times and 0.25 steps, the new loop runs at elapsed 0, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5 and 1.75. The alphas are 0, 0.5, then 1 through 1.5, then 0.5 at 1.75. At 1.5 the time into the fade-out is exactly 0, so the alpha is still 1. The scales rise steadily: at 1.75, s is 0.875 and the scale is about 0.984. At elapsed 2.0 the loop ends, with alpha 0 and scale exactly one. That is eight frames and two seconds, and the scale never dips.

The Good setter has a related problem. It swaps the texture and sets alpha to 0, and the header promises that it leaves the status image transparent. If a FadeStatus run is still going on the same display, its next fade frame raises the alpha again over the new texture. Exercise sets Display.Good when it sets up a display, and a display is probably reused across exercises, so this can really happen. The setter should call StopCoroutine("FadeStatus") before hiding the image. That matches how ShowGood already starts and stops the coroutine by name. Stopping is harmless when nothing is running or the object is inactive. OnEnable does not need this, because deactivation already stops the coroutine.

Callers see no change in the public surface. FadeInGoodTime, HoldGoodTime, FadeOutGoodTime, Good, MaterialSet, Show and ShowGood keep their names and types, and Exercise goes on assigning them as before. The visible differences are intended: the show length now matches the configured sum, the scale grows smoothly to exactly one and stays there, zero durations are safe, and assigning Good cancels a running show.

A test should step the coroutine with a fixed deltaTime and check a few things. The alpha follows the sequence above. The scale never decreases. The final state is alpha 0 with scale one. The run takes endTime / deltaTime frames, rounded up. Separate cases should set each duration to zero in turn, and all three together, and assert that no alpha or scale component is NaN. Another case should start with alpha 0.5 and check that the fade resumes at FadeInGoodTime * 0.5 while the scale still starts at zero and ends at one. A last case should start a show, assign Good part way through, and confirm that the alpha stays 0 on the following frames.

@@ -30,6 +30,9 @@
 	{
 		set
 		{
+			// A fade still running would raise the alpha again over the new texture, so it is
+			// cancelled before the status image is hidden.
+			StopCoroutine("FadeStatus");
 			Transform good = transform.FindChild("UI_Exercise_Status");
 			good.renderer.material.mainTexture = value;
 			Color color = good.renderer.material.color;
@@ -88,73 +91,71 @@
 		m_ExerciseFrameTime += Time.deltaTime;
 	}
 	
+	// Alpha of the status image at a point on the show timeline: rising over the fade-in, one
+	// through the hold and falling over the fade-out. A fade of zero length is never entered, so
+	// it is skipped instead of dividing zero by zero.
+	float StatusAlpha(float elapsed)
+	{
+		if (elapsed < FadeInGoodTime)
+		{
+			return elapsed / FadeInGoodTime;
+		}
+		
+		float fadeOutElapsed = elapsed - FadeInGoodTime - HoldGoodTime;
+		
+		if (fadeOutElapsed < 0f)
+		{
+			return 1f;
+		}
+		
+		if (fadeOutElapsed < FadeOutGoodTime)
+		{
+			return 1f - fadeOutElapsed / FadeOutGoodTime;
+		}
+		
+		return 0f;
+	}
+	
+	// Scale eases out as 1 - (1 - s)^2, where s is the fraction of the scale time elapsed, so
+	// growth is fast at first and slows near the end. For example, halfway through gives 0.75.
+	// s is clamped so a late frame cannot carry it past the end and shrink the image again.
+	Vector3 StatusScale(float elapsed, float totalTime)
+	{
+		if (totalTime <= 0f)
+		{
+			return Vector3.one;
+		}
+		
+		float st = 1f - Mathf.Clamp01(elapsed / totalTime);
+		return Vector3.Lerp(Vector3.zero, Vector3.one, 1f - st*st);
+	}
+	
 	IEnumerator FadeStatus()
 	{
 		Transform status = transform.FindChild("UI_Exercise_Status");
 		Color color = status.renderer.material.color;
 		// Starting from the current alpha resumes a fade-in part way. For example, alpha 0.5 with
 		// FadeInGoodTime 0.1 starts at 0.05 and needs only 0.05 seconds more.
-		float currentFadeTime = FadeInGoodTime * color.a;
-		float currentScaleTime = 0.0f;
-		float totalScaleTime = FadeInGoodTime + HoldGoodTime + FadeOutGoodTime;
+		float startTime = FadeInGoodTime * color.a;
+		float endTime = FadeInGoodTime + HoldGoodTime + FadeOutGoodTime;
+		// Every phase is read from one timeline, so a frame that runs past the end of one phase
+		// counts towards the next and the whole show lasts the configured total. The scale always
+		// grows from zero over what remains of the show, so it reaches full scale as the fade-out
+		// ends even when the fade-in resumes part way.
+		float scaleTime = endTime - startTime;
+		float elapsed = startTime;
 		
-		status.localScale = Vector3.zero;
-		
-		while (true)
+		while (elapsed < endTime)
 		{
-			float t = currentFadeTime / FadeInGoodTime;
-			
-			if (t > 1f)
-			{
-				break;
-			}
-			
-			// Scale eases out as 1 - (1 - s)^2, where s is the fraction of the total show time
-			// elapsed, so growth is fast at first and slows near the end. For example, halfway
-			// through gives 0.75.
-			float st = 1f - currentScaleTime / totalScaleTime;
-			status.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - st*st);
-			color.a = t;
+			color.a = StatusAlpha(elapsed);
 			status.renderer.material.color = color;
-			currentFadeTime += Time.deltaTime;
-			currentScaleTime += Time.deltaTime;
+			status.localScale = StatusScale(elapsed - startTime, scaleTime);
 			yield return null;
-		}
-		
-		color.a = 1f;
-		status.renderer.material.color = color;
-		currentFadeTime = 0;
-		
-		while (currentFadeTime < HoldGoodTime)
-		{
-			float st = 1f - currentScaleTime / totalScaleTime;
-			status.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - st*st);
-			currentFadeTime += Time.deltaTime;
-			currentScaleTime += Time.deltaTime;
-			yield return null;
-		}
-		
-		currentFadeTime = 0.0f;
-		
-		while (true)
-		{
-			float t = currentFadeTime / FadeOutGoodTime;
-
-			if (t > 1f)
-			{
-				break;
-			}
-			
-			float st = 1f - currentScaleTime / totalScaleTime;
-			status.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - st*st);
-			color.a = 1f - t;
-			status.renderer.material.color = color;
-			currentScaleTime += Time.deltaTime;
-			currentFadeTime += Time.deltaTime;
-			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		
 		color.a = 0f;
 		status.renderer.material.color = color;
+		status.localScale = Vector3.one;
 	}
 }
